The device, network, answer, notice, item, gift and room codes in `Common` are meant to be fixed, yet any code in the game can assign to them at run time, and because they are plain variables they cannot serve as `case` labels. There is also no way to turn a received number back into something readable, so a bare 8 or 3 says nothing in a diagnostic message. Make the codes truly fixed, with the same names and values, and let callers get the readable name of a code within its group, with an unrecognised number still shown clearly.

The code groups in `Common` are all declared as `public static int`. That makes each one an ordinary variable with a starting value. Nothing in the declaration separates `ANSER_CODE_SUCCESS` from a setting the game is supposed to change while it runs, although the header comment already calls these values numeric code constants. The declarations and the comment disagree, and the comment describes what is intended.

The practical risk is easy to show. Today the statement `Common.ANSER_CODE_FAIL = 0` compiles. After it runs, 0 equals both the success and the fail code, and every later comparison of 0 or 1 against the fail code is wrong across the whole game until restart. With the codes as constants, that statement does not compile at all. The slip is caught where it is written instead of showing up far away as a strange reply.

The second cost is that a variable is not a constant expression. A handler that wants to branch on a gift code cannot write `case Common.GIFT_EGG:`, because the compiler rejects it. It has to chain comparisons or repeat the literal 2. Literals copied that way are what a shared list of codes exists to prevent.

The third gap is the opposite direction. Given a number, nothing in these groups says which code it is. Someone reading an 8 from a reply has to open the class and search, and must also know which group to search. The value 1 alone stands for `DEVICE_IOS`, `NETMODE_WIFI`, `ANSER_CODE_FAIL`, `NOTICE_ACTIVITY`, `ROOM_CARD`, `GIFT_FLOWER`, `ROOM_TYPE_XUE_ZHAN_DAO_DI` and `ROOM_PLAY_HU_JIAO_ZHUAN_YI`.

These needs belong together because one solves the other. Once the codes are `const int`, a plain `switch` inside the class can map each value to its name, with the codes themselves as labels. The declaration just above the device group, `SCREEN_HEIGHT`, is already `public const int`, so this follows a form the class uses rather than bringing in a new one.

I consider `static readonly` and turn it down. It would stop the assignments, but a readonly field still cannot be a `case` label, so half of the benefit would be lost. Its advantage is that a separately built assembly would read the value at run time, whereas a constant is copied into the code that uses it. That matters only if these numbers change, and they are probably shared with the server, so they should not.

Enums would be the stricter design and would bring names for free, but they are not a compatible step. The login code passes `Common.DEVICE_PC` and `Common.NETMODE_ETHERNET` straight into one call and the results of `Common.GetDeviceType()` and `Common.GetNetMode()` into another, so callers treat these as integers. Enum members would need casts at each such place. Constants of type `int` keep the names, the type and the values, and those expressions go on compiling and yielding the same numbers.

For the names I want one method per group, since a single lookup over all codes could not answer what 1 means. The caller knows whether it holds a gift or a network mode, and choosing `GetGiftCodeName` or `GetNetModeCodeName` states that. Each method sits directly under its group, so whoever adds a code sees the list that needs the matching line. I keep the spelling `Anser` in `GetAnserCodeName` so that it matches the prefix of the constants it covers.

The returned text is the identifier itself, written as a string literal. `nameof` would follow a rename automatically, but it needs a newer language version than an older Unity compiler may accept, so literals are the safer choice. Reflection over the class would avoid the lists, but it would have to pick out groups by prefix, and `ROOM_CARD`, `TICK_CARD` and `HORM` share none. These are identifiers for diagnostics, not wording for players, so nothing here needs translation.

Unrecognised numbers need care, because a server may know a code the client does not. The answer codes already have a gap: they run from 0 to 5 and then continue at 8 and 9. Throwing on 6 would turn a diagnostic helper into a new failure, and returning an empty string would hide the one useful fact. So every method falls back to the group prefix with the number in brackets, built by one small private helper so that the eight groups stay uniform.

As concrete inputs, take 8 and 6 as answer codes. With the present declarations a message can only contain the bare digits. With the new methods, `GetAnserCodeName(8)` gives `ANSER_CODE_UNREACH` and `GetAnserCodeName(6)` gives `ANSER_CODE(6)`. For the room rules, 0 is a real code, so `GetRoomPlayCodeName(0)` gives `ROOM_PLAY_HUAN_SAN_ZHANG`, while `GetRoomTypeCodeName(0)` gives `ROOM_TYPE(0)`, because the room types start at 1. Negative numbers take the same fallback, so -1 as a device is `DEVICE(-1)`.

The item group is the odd one, with the values 1, 4 and 7 and no common prefix. I read the three as items a player holds, which is probably right, and so I name the method `GetItemCodeName` and use `ITEM` as its fallback prefix. Using the declared values as labels also has a quiet benefit in every group: if two codes listed in the same method ever receive the same number, the compiler reports a duplicate label.

One thing still has to be checked in the rest of the program: whether anything assigns to these fields or passes them by `ref`, including any script binding code that creates setters for public static fields. Such places would stop compiling. An assignment would be a bug worth finding, while a generated setter simply needs regenerating. Any assembly built separately must also be rebuilt once, because code compiled against a field does not work against a constant. Beyond that, the header comment needs rewording, since it should mention the names and say that only settings can change.

Tests should pin the numeric values of the codes, because those are the contract, and then each name method with every code of its group plus one number outside it. The gap at 6 and 7 in the answer codes and the zero in `ROOM_TYPE` against the zero in `ROOM_PLAY` are the cases most worth having. The existing check that `Common.NETMODE_ETHERNET` equals `Common.GetNetMode()` should pass untouched. That codes cannot be assigned needs no run-time test, since the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
- * Holds mutable static settings and numeric code constants shared across the game, plus helpers:
- * platform detection, asset paths forwarded to Util, parsing of bracketed integer lists, a fixed
- * byte swap, MAC address lookup and a random numeric identifier. Every member is static or const,
- * so nothing here needs an instance and every change is visible game-wide.
+ * Holds mutable static settings and fixed numeric codes shared across the game, plus helpers: names
+ * for those codes, platform detection, asset paths forwarded to Util, parsing of bracketed integer
+ * lists, a fixed byte swap, MAC address lookup and a random numeric identifier. Every member is
+ * static or const, so nothing here needs an instance; the codes cannot be reassigned, and a change
+ * to a setting is visible game-wide.
  */
 using UnityEngine;
 using System;
@@ -20,51 +21,161 @@
 	public static Material msyhMt = null;
 	public const int SCREEN_HEIGHT = 640;
 
-	public static int DEVICE_IOS = 1;
-	public static int DEVICE_IOS_ROOT = 2;
-	public static int DEVICE_ANDROID = 3;
-	public static int DEVICE_IPAD = 4;
-	public static int DEVICE_IPAD_ROOT = 5;
-	public static int DEVICE_PC = 6;
-	public static int DEVICE_WEB = 7;
-
-	public static int NETMODE_WIFI = 1;
-	public static int NETMODE_2G = 2;
-	public static int NETMODE_3G = 3;
-	public static int NETMODE_4G = 4;
-	public static int NETMODE_ETHERNET = 5;
-
-	public static int ANSER_CODE_SUCCESS = 0;
-	public static int ANSER_CODE_FAIL = 1;
-	public static int ANSER_CODE_WRONG_FORMAT = 2;
-	public static int ANSER_CODE_SERVER_EXCEPTION = 3;
-	public static int ANSER_CODE_DATABASE_QUEST = 4;
-	public static int ANSER_CODE_SERVER_OVERFLOW = 5;
-	public static int ANSER_CODE_UNREACH = 8;
-	public static int ANSER_CODE_ACCOUNT_BINDED = 9;
-
-	public static int NOTICE_SYSTEM = 0;
-	public static int NOTICE_ACTIVITY = 1;
-
-	public static int ROOM_CARD = 1;
-	public static int TICK_CARD = 4;
-	public static int HORM = 7;
-
-	public static int GIFT_FLOWER = 1;
-	public static int GIFT_EGG = 2;
-	public static int GIFT_CAR = 3;
-	public static int GIFT_SHIP = 4;
-	public static int GIFT_HELICOPTER = 5;
-	public static int GIFT_VILLA = 6;
-	public static int GIFT_ISLAND = 7;
-
-	public static int ROOM_TYPE_XUE_ZHAN_DAO_DI = 1;
-	public static int ROOM_TYPE_XUE_LIU_CHEN_HE = 2;
-
-	public static int ROOM_PLAY_HUAN_SAN_ZHANG = 0;
-	public static int ROOM_PLAY_HU_JIAO_ZHUAN_YI = 1;
-	public static int ROOM_PLAY_DAI_YAO_JIU = 2;
-	public static int ROOM_PLAY_TIAN_DI_HU = 3;
+	public const int DEVICE_IOS = 1;
+	public const int DEVICE_IOS_ROOT = 2;
+	public const int DEVICE_ANDROID = 3;
+	public const int DEVICE_IPAD = 4;
+	public const int DEVICE_IPAD_ROOT = 5;
+	public const int DEVICE_PC = 6;
+	public const int DEVICE_WEB = 7;
+
+	public static string GetDeviceCodeName(int code)
+	{
+		switch (code)
+		{
+			case DEVICE_IOS: return "DEVICE_IOS";
+			case DEVICE_IOS_ROOT: return "DEVICE_IOS_ROOT";
+			case DEVICE_ANDROID: return "DEVICE_ANDROID";
+			case DEVICE_IPAD: return "DEVICE_IPAD";
+			case DEVICE_IPAD_ROOT: return "DEVICE_IPAD_ROOT";
+			case DEVICE_PC: return "DEVICE_PC";
+			case DEVICE_WEB: return "DEVICE_WEB";
+			default: return FormatUnknownCode("DEVICE", code);
+		}
+	}
+
+	public const int NETMODE_WIFI = 1;
+	public const int NETMODE_2G = 2;
+	public const int NETMODE_3G = 3;
+	public const int NETMODE_4G = 4;
+	public const int NETMODE_ETHERNET = 5;
+
+	public static string GetNetModeCodeName(int code)
+	{
+		switch (code)
+		{
+			case NETMODE_WIFI: return "NETMODE_WIFI";
+			case NETMODE_2G: return "NETMODE_2G";
+			case NETMODE_3G: return "NETMODE_3G";
+			case NETMODE_4G: return "NETMODE_4G";
+			case NETMODE_ETHERNET: return "NETMODE_ETHERNET";
+			default: return FormatUnknownCode("NETMODE", code);
+		}
+	}
+
+	public const int ANSER_CODE_SUCCESS = 0;
+	public const int ANSER_CODE_FAIL = 1;
+	public const int ANSER_CODE_WRONG_FORMAT = 2;
+	public const int ANSER_CODE_SERVER_EXCEPTION = 3;
+	public const int ANSER_CODE_DATABASE_QUEST = 4;
+	public const int ANSER_CODE_SERVER_OVERFLOW = 5;
+	public const int ANSER_CODE_UNREACH = 8;
+	public const int ANSER_CODE_ACCOUNT_BINDED = 9;
+
+	public static string GetAnserCodeName(int code)
+	{
+		switch (code)
+		{
+			case ANSER_CODE_SUCCESS: return "ANSER_CODE_SUCCESS";
+			case ANSER_CODE_FAIL: return "ANSER_CODE_FAIL";
+			case ANSER_CODE_WRONG_FORMAT: return "ANSER_CODE_WRONG_FORMAT";
+			case ANSER_CODE_SERVER_EXCEPTION: return "ANSER_CODE_SERVER_EXCEPTION";
+			case ANSER_CODE_DATABASE_QUEST: return "ANSER_CODE_DATABASE_QUEST";
+			case ANSER_CODE_SERVER_OVERFLOW: return "ANSER_CODE_SERVER_OVERFLOW";
+			case ANSER_CODE_UNREACH: return "ANSER_CODE_UNREACH";
+			case ANSER_CODE_ACCOUNT_BINDED: return "ANSER_CODE_ACCOUNT_BINDED";
+			default: return FormatUnknownCode("ANSER_CODE", code);
+		}
+	}
+
+	public const int NOTICE_SYSTEM = 0;
+	public const int NOTICE_ACTIVITY = 1;
+
+	public static string GetNoticeCodeName(int code)
+	{
+		switch (code)
+		{
+			case NOTICE_SYSTEM: return "NOTICE_SYSTEM";
+			case NOTICE_ACTIVITY: return "NOTICE_ACTIVITY";
+			default: return FormatUnknownCode("NOTICE", code);
+		}
+	}
+
+	public const int ROOM_CARD = 1;
+	public const int TICK_CARD = 4;
+	public const int HORM = 7;
+
+	public static string GetItemCodeName(int code)
+	{
+		switch (code)
+		{
+			case ROOM_CARD: return "ROOM_CARD";
+			case TICK_CARD: return "TICK_CARD";
+			case HORM: return "HORM";
+			default: return FormatUnknownCode("ITEM", code);
+		}
+	}
+
+	public const int GIFT_FLOWER = 1;
+	public const int GIFT_EGG = 2;
+	public const int GIFT_CAR = 3;
+	public const int GIFT_SHIP = 4;
+	public const int GIFT_HELICOPTER = 5;
+	public const int GIFT_VILLA = 6;
+	public const int GIFT_ISLAND = 7;
+
+	public static string GetGiftCodeName(int code)
+	{
+		switch (code)
+		{
+			case GIFT_FLOWER: return "GIFT_FLOWER";
+			case GIFT_EGG: return "GIFT_EGG";
+			case GIFT_CAR: return "GIFT_CAR";
+			case GIFT_SHIP: return "GIFT_SHIP";
+			case GIFT_HELICOPTER: return "GIFT_HELICOPTER";
+			case GIFT_VILLA: return "GIFT_VILLA";
+			case GIFT_ISLAND: return "GIFT_ISLAND";
+			default: return FormatUnknownCode("GIFT", code);
+		}
+	}
+
+	public const int ROOM_TYPE_XUE_ZHAN_DAO_DI = 1;
+	public const int ROOM_TYPE_XUE_LIU_CHEN_HE = 2;
+
+	public static string GetRoomTypeCodeName(int code)
+	{
+		switch (code)
+		{
+			case ROOM_TYPE_XUE_ZHAN_DAO_DI: return "ROOM_TYPE_XUE_ZHAN_DAO_DI";
+			case ROOM_TYPE_XUE_LIU_CHEN_HE: return "ROOM_TYPE_XUE_LIU_CHEN_HE";
+			default: return FormatUnknownCode("ROOM_TYPE", code);
+		}
+	}
+
+	public const int ROOM_PLAY_HUAN_SAN_ZHANG = 0;
+	public const int ROOM_PLAY_HU_JIAO_ZHUAN_YI = 1;
+	public const int ROOM_PLAY_DAI_YAO_JIU = 2;
+	public const int ROOM_PLAY_TIAN_DI_HU = 3;
+
+	public static string GetRoomPlayCodeName(int code)
+	{
+		switch (code)
+		{
+			case ROOM_PLAY_HUAN_SAN_ZHANG: return "ROOM_PLAY_HUAN_SAN_ZHANG";
+			case ROOM_PLAY_HU_JIAO_ZHUAN_YI: return "ROOM_PLAY_HU_JIAO_ZHUAN_YI";
+			case ROOM_PLAY_DAI_YAO_JIU: return "ROOM_PLAY_DAI_YAO_JIU";
+			case ROOM_PLAY_TIAN_DI_HU: return "ROOM_PLAY_TIAN_DI_HU";
+			default: return FormatUnknownCode("ROOM_PLAY", code);
+		}
+	}
+
+	/// <summary>
+	/// What the code name methods return for a number outside their group, e.g. "ANSER_CODE(6)".
+	/// </summary>
+	static string FormatUnknownCode(string group, int code)
+	{
+		return group + "(" + code + ")";
+	}
 
 
 	static int slowTime = 1;
